When a default-ignorable character such as a zero-width non-joiner sits between two kerned letters, the basic shaper marks only the logically later letter as unsafe to break. A cut just before the invisible character therefore looks safe, although the first letter's advance still includes the kern. Every break position inside a kerned pair should be reported as unsafe, in both text directions.

When a pair has a nonzero kern, the shaper adds it to `advances[prev]` and sets `UnsafeToBreak` on exactly one slot: `i` for left-to-right, `prev` for right-to-left. In both cases that is the logically later glyph of the pair, which is enough only when `prev` and `i` are neighbours. They need not be, because kerning is meant to pass over hidden glyphs, so a default-ignorable code point can sit between the two letters. Its slot gets no `UnsafeToBreak` here, even though a cut in front of it separates the letters just as surely as a cut in front of the later one.

Take "A", U+200C, "V" left-to-right, with an advance of 1200 for A and a kern of -80. The present lines leave A at 1120 with `prev` 0 and `i` 2, and flag slot 2 only. Someone who trusts the flags and cuts at slot 1 keeps an A that is 80 units too narrow, with no V beside it. Under the new lines slots 1 and 2 both carry the flag, so either cut is known to need reshaping. Right-to-left, the same three code points are stored reversed: slot 0 is the logically last letter and slot 2 the first. If that pair kerns, the present lines flag slot 0, and the new ones flag slots 0 and 1.

The alternative would be to stop kerning across hidden glyphs, so that the flag and the kern always concern neighbours. That would change the spacing of text which is correct when it stays on one line, and an invisible character would become visible as a gap. The kern is right; only the report about where it may be cut is incomplete. I therefore leave `advances[prev] += kern` alone and widen the flagged span. The span is every slot of the pair except the logically first letter, because a break before that letter does not split the pair. This gives `prev + 1` through `i` in left-to-right order and `prev` through `i - 1` in right-to-left order. The direction handling is easy to get off by one, so I put it in a small helper, `MarkUnsafeToBreak`, next to `IsOff`.

For letters that are direct neighbours the span is a single slot, the same one as today, so ordinary text gets the same flags. What callers can notice is that a hidden glyph inside a kerned pair may now carry `UnsafeToBreak` together with its own flag. I combine with `|=`, so whatever the slot already holds survives. Any consumer that compares a flag value for equality instead of testing the bit still has to be checked. `OpenTypeShaper` hands back this shaper's result directly in at least one path, so it picks up the additional flags too.

A test should use a face with a known kern pair and put one, then two, ignorable characters between the letters, in both directions. It should pin that every slot but the logically first letter is flagged, that hidden slots keep `Hidden`, and that the kerned advance is unchanged. An adjacent pair should still flag one slot, and a pair with zero kern should gain no `UnsafeToBreak`.

@@ -118,11 +118,11 @@
                 int kern = face.GetKerning(glyphs[prev], glyphs[i]);
                 if (kern != 0)
                 {
-                    // The kern goes on the earlier array slot; in right-to-left order the array is
-                    // reversed, so prev is the logically later glyph, and that one receives
-                    // UnsafeToBreak.
+                    // The kern goes on the earlier array slot. Hidden glyphs may lie between prev
+                    // and i, and a break before any of them splits the pair as well, so the whole
+                    // span is marked and not just the logically later letter.
                     advances[prev] += kern;
-                    (flags ??= new GlyphFlags[n])[request.RightToLeft ? prev : i] |= GlyphFlags.UnsafeToBreak;
+                    MarkUnsafeToBreak(flags ??= new GlyphFlags[n], prev, i, request.RightToLeft);
                 }
             }
 
@@ -173,6 +173,23 @@
     /// <summary>Whether the feature-mask entry at <paramref name="i"/> marks a disabled boundary.</summary>
     private static bool IsOff(bool[]? off, int i) => off is not null && off[i];
 
+    /// <summary>Marks every glyph of the kerned pair at array slots <paramref name="prev"/> and
+    /// <paramref name="next"/>, including hidden glyphs between them, as unsafe to break before.
+    /// The logically first letter is left out: a break before it keeps the pair whole.</summary>
+    private static void MarkUnsafeToBreak(GlyphFlags[] flags, int prev, int next,
+        bool rightToLeft)
+    {
+        // The logically first letter is prev in left-to-right order and next in the reversed
+        // right-to-left order, so the half-open span shifts by one slot between the two.
+        int from = rightToLeft ? prev : prev + 1;
+        int to = rightToLeft ? next : next + 1;
+        for (int k = from; k < to; k++)
+        {
+            // Hidden glyphs keep their Hidden flag.
+            flags[k] |= GlyphFlags.UnsafeToBreak;
+        }
+    }
+
     /// <summary>Step-relative disabled "kern" boundary mask (<c>null</c> if
     /// never disabled) from <paramref name="features"/>'s ranged toggles;
     /// <paramref name="start"/>/<paramref name="end"/> map the array indices
